The boot tests check the saved language only by asking the localization handler for a text. The one test that reads what the program prints for "look" on the main menu saves no language and expects "Start game". If the menu printed its default texts while the handler had switched to French, every check here would still pass. Cover this: with French saved, a run driven from standard input should show the new game button as "Commencer" on "look", and not as "Start game". The existing tests should keep checking everything they check today.

What I want pinned is the meeting point of two things that are tested separately today. The boot test saves "FR" through GlobalSettings and SaveFileSerializer.WriteSettings, starts the first scene and then questions the localization handler. The standard input test runs Program.Main with a script of player's lines and reads what is printed, but it saves no language and looks for "newGameButton: Start game". Nothing joins the two, so the text a French player actually reads on the menu is never looked at.

That gap matters because the handler knowing the right word is not the same as the button carrying it. A menu that fills its labels before the settings are read, or that keeps the text authored in the scene, would leave the handler answering correctly and the screen wrong. The boot test would pass because it never looks at a button, and the "look" test would pass because the default text is exactly what it expects.

The missing case is short to state. Save "FR", feed the program "wait 300\nlook\n" with the argument "400", and look for "newGameButton: Commencer" among the printed lines. I take the pieces from expectations the tests already hold: the button name and the name, colon, text shape come from the "look" test, and the French word is what the boot test expects for the start_game key. That the button draws its label from that same key is an inference, though the English "Start game" on it makes it very likely.

I also want the opposite stated: "newGameButton: Start game" must not appear. The positive check alone would accept a run that prints the button twice, once in each language, for example if a stale copy of the menu stayed alive. With both checks, a menu stuck in the default language fails on the first assertion and a doubled one fails on the second.

I considered turning the existing standard input test into a theory over languages instead. It also expects "buttons: [Slot1] [Slot2] [Slot3] [Back]", and I am not sure whether the words in brackets are object names or displayed texts. If "Back" is a displayed text, it would probably differ in French, and the theory would need a second expected string that I cannot support from anything here. A separate test that stops at the main menu says only what I can justify, and it leaves the default-language case exactly as strict as it is.

Writing that test straight away would mean a third copy of the console handling. Both standard input tests remember Console.In and Console.Out, swap in a StringReader and a StringWriter, call Program.Main inside a try and put the originals back in the finally. A third copy is the point where one of them eventually forgets a restore and swallows the output of later tests. So I move the sequence into one private method, RunProgram, which takes the player's lines and the program's arguments and returns the printed lines, split on Environment.NewLine as the "look" test splits them now.

The behaviour for the two existing tests stays the same. The new game test passes the same script and "400", and gets the same array its three Assert.Contains calls read today. The hero test passes its own script and "500"; at present it discards the output into an anonymous StringWriter, and afterwards it simply ignores the returned lines. Its SELDEVEX_DEBUG_BUILD variable is still set before the run, in the test itself, because that is part of what this particular scenario needs and not something every run should get.

Saving the language gets the same treatment on a smaller scale. Creating the settings object, setting TheLanguage and writing it takes three lines in the boot test, and the new test needs exactly those three. A private SaveLanguage taking the code keeps both tests on one way of doing it, so for "FR" the boot test writes the same settings as before.

Order is the edge case I have to respect. The language must be written before Program.Main runs, since the boot presumably reads the settings while it starts; the new test therefore saves first and runs second. I also rely on the base class giving each test fresh settings, so that a saved "FR" does not spill into the test that expects "Start game". The boot test already writes the same value beside that test, so this adds no new kind of dependency, but it is worth checking when the class runs as a whole.

To see the difference with values: with "FR" saved and a menu that wrongly prints "newGameButton: Start game", today's tests have no run that combines the two, so nothing fails. With the new case that output lacks "newGameButton: Commencer" and the test fails at once. With a correct menu the line reads "newGameButton: Commencer", the default text is absent, and both assertions hold. The run that saves no language goes on expecting "Start game" as before.

@@ -15,9 +15,7 @@
 		[Fact]
 		public void BootShowsTheSplashAndLoadsStartUpInTheSavedLanguage()
 		{
-			GlobalSettings saved = new GlobalSettings();
-			saved.TheLanguage = "FR";
-			SaveFileSerializer.WriteSettings(saved);
+			SaveLanguage("FR");
 			string loaded = null;
 			SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
 
@@ -34,27 +32,25 @@
 		}
 
 		/// <summary>
+		/// On "look" the main menu shows its texts in the saved language, not in the default one.
+		/// </summary>
+		[Fact]
+		public void ThePlayersLookShowsTheMainMenuInTheSavedLanguage()
+		{
+			SaveLanguage("FR");
+			string[] lines = RunProgram("wait 300\nlook\n", "400");
+			Assert.Contains("newGameButton: Commencer", lines);
+			Assert.DoesNotContain("newGameButton: Start game", lines);
+		}
+
+		/// <summary>
 		/// The program started with the player's lines on standard input shows the main menu on "look" and
 		/// starts a new game from a slot clicked by name.
 		/// </summary>
 		[Fact]
 		public void ThePlayersLinesOnStandardInputStartANewGameFromTheMainMenu()
 		{
-			TextReader input = Console.In;
-			TextWriter output = Console.Out;
-			StringWriter screen = new StringWriter();
-			Console.SetIn(new StringReader("wait 300\nlook\nclick newGameButton\nwait 5\nlook\nclick Slot2\n"));
-			Console.SetOut(screen);
-			try
-			{
-				Program.Main(new[] { "400" });
-			}
-			finally
-			{
-				Console.SetIn(input);
-				Console.SetOut(output);
-			}
-			string[] lines = screen.ToString().Split(Environment.NewLine);
+			string[] lines = RunProgram("wait 300\nlook\nclick newGameButton\nwait 5\nlook\nclick Slot2\n", "400");
 			Assert.Contains("newGameButton: Start game", lines);
 			Assert.Contains("buttons: [Slot1] [Slot2] [Slot3] [Back]", lines);
 			Assert.Contains("Scene LS00 loaded (Single)", lines);
@@ -68,22 +64,39 @@
 		public void ThePlayersStickLineWalksAndActionLinesSwitchTheHero()
 		{
 			Environment.SetEnvironmentVariable("SELDEVEX_DEBUG_BUILD", "1");
+			RunProgram("wait 250\nclick ls140\nwait 150\naction CancelButton\nstick 1 0\nwait 60\nstick 0 0\naction ChangeCharacter\nwait 5\naction UISubmit\n", "500");
+			Assert.True(SeldevexContainer.GetTheSeldevex().IsControllerVersion);
+			Assert.True(LocationScene.Screen.robert.x > 1500 + 150);
+			Assert.Equal("CH_10", LocationScene.Screen.actPlayer.objectID);
+		}
+
+		private static void SaveLanguage(string code)
+		{
+			GlobalSettings saved = new GlobalSettings();
+			saved.TheLanguage = code;
+			SaveFileSerializer.WriteSettings(saved);
+		}
+
+		/// <summary>
+		/// Runs the program with the player's lines on standard input and returns the lines it printed.
+		/// </summary>
+		private static string[] RunProgram(string playersLines, params string[] args)
+		{
 			TextReader input = Console.In;
 			TextWriter output = Console.Out;
-			Console.SetIn(new StringReader("wait 250\nclick ls140\nwait 150\naction CancelButton\nstick 1 0\nwait 60\nstick 0 0\naction ChangeCharacter\nwait 5\naction UISubmit\n"));
-			Console.SetOut(new StringWriter());
+			StringWriter screen = new StringWriter();
+			Console.SetIn(new StringReader(playersLines));
+			Console.SetOut(screen);
 			try
 			{
-				Program.Main(new[] { "500" });
+				Program.Main(args);
 			}
 			finally
 			{
 				Console.SetIn(input);
 				Console.SetOut(output);
 			}
-			Assert.True(SeldevexContainer.GetTheSeldevex().IsControllerVersion);
-			Assert.True(LocationScene.Screen.robert.x > 1500 + 150);
-			Assert.Equal("CH_10", LocationScene.Screen.actPlayer.objectID);
+			return screen.ToString().Split(Environment.NewLine);
 		}
 	}
 }
